The level chest view's drawing logic is wordier than it needs to be. Drawing the panel looks up the manager's current status twice and runs a switch whose third case does nothing. The level indicator loop spells out an if/else just to pass true or false. I'd like this logic simplified so it is easier to read and extend, without any visible change to what the panel shows.

`SetView` reads `LevelChestManager.Instance.currentLevelChestStatus` inside the `Find` lambda to pick the object to enable. It then reads the same property again to drive a switch. The switch has three cases, each ending in `return`, and the `TO_BE_CLAIMED` case has nothing but its `return`. Nothing changes the status between the two reads, so the second read is pure repetition. It does mean two places have to agree on where the status comes from. `OnAvailableLevelChestStatus` has a similar problem on a smaller scale: its loop over `levelIndicatorImages` has an if branch calling `SetActive(true)` and an else branch calling `SetActive(false)`, and the two differ only in the bool that `i < levelsPlayed` already yields.

For `SetView`, I read the status once into a local and use it for both the `Find` and the dispatch. Only two statuses need work beyond turning on their object, so I replace the switch with an if / else-if on `CLOSE` and `AVAILABLE`. A short comment records that `TO_BE_CLAIMED` needs only its object, because the claim button handles the rest. I also considered keeping the switch and just using the local. That leaves the empty case and the early returns, which add nothing, and this method is where a reader first learns what each state does.

For the indicators, the loop body becomes a single `SetActive(i < levelsPlayed)`. I leave the `" / 5 Levels"` text and the loop bound exactly as they are. Tying the text to `levelIndicatorImages.Count` would change behaviour if the list size ever differed from five, and that is not what this task is about.

Behaviour has to stay identical. Take status `CLOSE`: today the matching entry's object is enabled and `OnCloseLevelChestStatus` subscribes to `EnergySuiteManager.OnTimeLeftChanged`. The new code does the same, in the same order. With `TO_BE_CLAIMED`, both versions enable the object and do nothing else. If no entry matches, `Find` returns null and the call throws before any dispatch, just as it does today. For the indicators with five images and `levelsPlayed` of 3, both versions activate indices 0 to 2 and deactivate 3 and 4. With `levelsPlayed` of 0, both turn every image off and set the text to "0 / 5 Levels". If `levelsPlayed` were 7, every image would be on in both versions.

The existing tests already cover the relevant outcomes. One expects only the first status object active for a closed chest. One expects the timer text to match the two-digit hours:minutes:seconds pattern. One expects "0 / 5 Levels" with nothing played. All of these should keep passing unchanged. A useful addition would be an available-state case with a few levels played, asserting exactly which indicator images are active. Nothing outside these two methods has to change. The public fields and methods that other views and tests reach into keep their names.

@@ -71,17 +71,16 @@
         #region Set & Reset View Methods
         private void SetView()
         {
-            levelChestStatusDatas.Find(x => x.currentLevelChestStatus == LevelChestManager.Instance.currentLevelChestStatus).gameObjectToBeEnabled.SetActive(true);
-            switch (LevelChestManager.Instance.currentLevelChestStatus)
+            LevelChestStatus status = LevelChestManager.Instance.currentLevelChestStatus;
+            levelChestStatusDatas.Find(x => x.currentLevelChestStatus == status).gameObjectToBeEnabled.SetActive(true);
+            // TO_BE_CLAIMED needs nothing beyond its object; the claim button does the rest.
+            if (status == LevelChestStatus.CLOSE)
             {
-                case LevelChestStatus.CLOSE:
-                    OnCloseLevelChestStatus();
-                    return;
-                case LevelChestStatus.AVAILABLE:
-                    OnAvailableLevelChestStatus();
-                    return;
-                case LevelChestStatus.TO_BE_CLAIMED:
-                    return;
+                OnCloseLevelChestStatus();
+            }
+            else if (status == LevelChestStatus.AVAILABLE)
+            {
+                OnAvailableLevelChestStatus();
             }
         }
 
@@ -128,14 +127,7 @@
 
             for (int i = 0; i < levelIndicatorImages.Count; i++)
             {
-                if (i < levelsPlayed)
-                {
-                    levelIndicatorImages[i].gameObject.SetActive(true);
-                }
-                else
-                {
-                    levelIndicatorImages[i].gameObject.SetActive(false);
-                }
+                levelIndicatorImages[i].gameObject.SetActive(i < levelsPlayed);
             }
         }
         #endregion
